The drag tracking reports how wide and how high a drag is, but not where the dragged area lies. Anyone drawing a selection box or picking items under it has to rebuild the area from the start and end points and get all four drag directions right. Mouse coordinates do not even have a size.

For geometry, mouse and CAD coordinates alike, callers should be able to get the dragged area with its position, and ask whether a point falls inside it, edges included. Mouse width and height should be available too. Existing results must not change.

The class keeps a start and an end point in each of three coordinate systems, and the helpers that summarise a drag reduce them to absolute differences. GetAreaDragGeometryWidth returns the absolute difference of the two X values, and the CAD height does the same for Y. That is right for a size, but it throws away the position. Two drags of the same extent at opposite ends of a drawing give identical answers.

A concrete case shows the gap. Take a geometry drag that starts at (10, 5) and ends at (4, 9). The present helpers give a width of 6 and a height of 4. A caller who pairs those with the start point, which is the obvious thing to do, gets a box from 10 to 16 in X and from 5 to 9 in Y. The real drag covers 4 to 10 in X. The mistake stays hidden as long as people drag towards larger coordinates, and appears only in the other directions.

The mouse system is worse off. The size helpers go from CAD to geometry and then straight on to the point getters, so there is no mouse width or height at all, although endMousePoint is stored just like the others. Mouse coordinates are probably what an on-screen selection box would want, so I treat this as part of the same gap and give all three systems the same set of questions.

For the area itself I return a System.Windows.Rect built from the start and end points. The two-point constructor takes the smaller X and Y as its corner and the distances as its size, so all four directions come out the same. Rect sits beside Point in the namespace the class already uses, so no new import is needed. For the example above, GetAreaDragGeometryRect gives X 4, Y 5, width 6 and height 4, and the size agrees with the existing helpers.

I could instead add getters for the left and top values and let callers assemble the box from four numbers. That would be four calls per system, and it would leave the assembly, which is the part that goes wrong, with the caller. A single value with position and size together is harder to misuse. I leave the existing size helpers as they are, because their arithmetic is already correct and callers may depend on them.

One thing about the rectangle needs saying in a comment. Its Y is the smaller of the two values, whichever way the axis runs. If CAD coordinates grow upwards, as they commonly do, the property that Rect calls Top is the lower edge of the area on the drawing. I do not flip anything here, since the class has no knowledge of axis direction, but whoever reads the CAD rectangle should be told.

For the point test, Rect.Contains is the tempting route, and it does count edges as inside. However, a Rect holds a corner and a size, so the far edge has to be recovered by arithmetic on a difference that may have been rounded. With fractional CAD coordinates, a point lying exactly on the far corner could then fall just outside. Comparing with the stored start and end points avoids that: the bounds are the very values passed in, so both drag corners are always inside for ordinary numbers. One private helper, IsInArea, does this for all three systems, so the rule cannot drift between them.

With the same drag, the point (7, 6) is inside, because 7 lies between 4 and 10 and 6 lies between 5 and 9. The point (11, 6) is outside, whereas the box built naively from the start point would have accepted it. The corners (10, 5) and (4, 9) both count as inside, and so do (4, 5) and (10, 9).

Degenerate drags need a defined meaning. StartDrag makes each end point equal to its start point, so until the pointer moves the area is a rectangle of zero size at the start, and only that exact point is inside. That follows from the same rule without a special branch. Before any drag has begun, every field is a default Point, so the area is a zero-size rectangle at the origin and the origin itself tests as inside. A caller who wants to ignore that state can consult GetIsDragging or remember that no drag has happened.

Nothing about the lifecycle has to move. The parameterless EndDrag only clears the flag, so the area and the point test keep describing the last drag after it stops, which is what a selection made on mouse release needs. The comments in StartDrag and on that EndDrag speak only of sizes today, and the header mentions only the width and height helpers, so I extend all three to cover the area as well.

Tests should pin down the four drag directions between (10, 5) and (4, 9) and their mirrored corners, expecting the same rectangle each time in each system. They should use different numbers for geometry, mouse and CAD in one drag, because the likeliest slip in this kind of repetitive code is reading the wrong pair of fields. Beyond that I want a fractional far corner that tests as inside, a point just beyond each edge that does not, a zero-size area straight after StartDrag, and an area that is still readable after EndDrag.

@@ -2,7 +2,9 @@
  * Records the start and latest positions of a drag in three coordinate systems at once: geometry,
  * mouse and CAD. StartDrag sets every start and end point and raises the dragging flag, DuringDrag
  * moves only the end points, and either EndDrag overload clears the flag. The width and height
- * helpers then measure the dragged rectangle from the stored start and end pairs.
+ * helpers then measure the dragged rectangle from the stored start and end pairs. The rect helpers
+ * return that rectangle with its position, and the IsInAreaDrag helpers tell whether a point lies
+ * inside it; both work the same way in each of the three coordinate systems.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,22 @@
         {
             return Math.Abs(startCadPoint.Y - endCadPoint.Y);
         }
+        /// <summary>
+        /// Dragged area with its position. X and Y are the smaller of the start and end values,
+        /// whichever way the drag went, so on an axis that points up Y is the lower edge: a start
+        /// CAD point of (10, 5) and an end of (4, 9) give X 4, Y 5, width 6 and height 4.
+        /// </summary>
+        public Rect GetAreaDragCadRect()
+        {
+            return new Rect(startCadPoint, endCadPoint);
+        }
+        /// <summary>
+        /// Points on the edges and corners of the dragged area count as inside.
+        /// </summary>
+        public bool IsInAreaDragCad(Point cadPoint)
+        {
+            return IsInArea(cadPoint, startCadPoint, endCadPoint);
+        }
         public double GetAreaDragGeometryWidth()
         {
             return Math.Abs(startGeometryPoint.X - endGeometryPoint.X);
@@ -30,6 +48,34 @@
         public double GetAreaDragGeometryHeight()
         {
             return Math.Abs(startGeometryPoint.Y - endGeometryPoint.Y);
+        }
+        /// <summary>
+        /// The geometry and mouse versions follow the same rules as the CAD ones: X and Y are the
+        /// smaller values, and edges count as inside.
+        /// </summary>
+        public Rect GetAreaDragGeometryRect()
+        {
+            return new Rect(startGeometryPoint, endGeometryPoint);
+        }
+        public bool IsInAreaDragGeometry(Point geometryPoint)
+        {
+            return IsInArea(geometryPoint, startGeometryPoint, endGeometryPoint);
+        }
+        public double GetAreaDragMouseWidth()
+        {
+            return Math.Abs(startMousePoint.X - endMousePoint.X);
+        }
+        public double GetAreaDragMouseHeight()
+        {
+            return Math.Abs(startMousePoint.Y - endMousePoint.Y);
+        }
+        public Rect GetAreaDragMouseRect()
+        {
+            return new Rect(startMousePoint, endMousePoint);
+        }
+        public bool IsInAreaDragMouse(Point mousePoint)
+        {
+            return IsInArea(mousePoint, startMousePoint, endMousePoint);
         }
         public Point GetEndMousePoint()
         {
@@ -66,14 +112,22 @@
         private Point endGeometryPoint = new Point();
         private Point endMousePoint = new Point();
         private Point endCadPoint = new Point();
+        // Compares with the stored points instead of using Rect.Contains, which works from a corner
+        // and a size and can lose a point on the far edge to rounding.
+        private static bool IsInArea(Point point, Point start, Point end)
+        {
+            return point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
         public void StartDrag(Point startGeometryPoint, Point startMousePoint, Point startCadPoint)
         {
             isDragging = true;
             this.startGeometryPoint = startGeometryPoint;
             this.startMousePoint = startMousePoint;
             this.startCadPoint = startCadPoint;
-            // End points begin equal to the start points, so every size helper returns 0 until
-            // DuringDrag or EndDrag supplies another point.
+            // End points begin equal to the start points, so every size helper returns 0 and every
+            // area is a zero-size rectangle holding only the start point, until DuringDrag or
+            // EndDrag supplies another point.
             endGeometryPoint = startGeometryPoint;
             endMousePoint = startMousePoint;
             endCadPoint = startCadPoint;
@@ -85,8 +139,8 @@
             endCadPoint = duringDragCadPoint;
         }
         /// <summary>
-        /// Leaves the end points from the last DuringDrag in place, so the sizes can still be read
-        /// after the drag stops.
+        /// Leaves the end points from the last DuringDrag in place, so the sizes and areas can
+        /// still be read, and points tested against them, after the drag stops.
         /// </summary>
         public void EndDrag()
         {
